The three channel switches on the promotion policy header, `posflag`, `scanflag` and `takeoutflag`, are documented as 0 for closed and 1 for open, yet they keep any integer they are given. A value such as 2 is then neither state: code that tests for 1 treats the channel as closed, while code that tests for non-zero treats it as open. Make each of these three switches always read back as 0 or 1 after assignment, with only 1 meaning open and every other value reading as 0. The other properties must keep storing what they are given.

The summaries of `posflag`, `scanflag` and `takeoutflag` each list exactly two codes, 0 for closed and 1 for open. Their setters do not hold to that, because each one copies `value` straight into its private field and the getter hands the same number back. The class header comment even says that values outside the listed codes are kept as given. For a switch with only two states, that leaves a third kind of value that the documentation gives no meaning to.

The harm appears when two readers interpret such a value differently. If `posflag` is assigned 2, the getter returns 2 today. A check written as `posflag == 1` says the till channel is closed, and a check written as `posflag != 0` says it is open. Both checks are reasonable readings of the summary, so the fault lies in the property that lets 2 through. With the new setter the same assignment stores 0, and both checks agree that the channel is closed. Assigning 1 still stores 1, and assigning 0 still stores 0, so the documented values give what they give now.

I have to choose which way an unlisted value falls. The summaries name 1 as the only open code, so I treat everything else as closed. That is also the cautious direction for a promotion, since an unrecognised number should not start a discount on a channel nobody clearly opened. Mapping every non-zero value to 1 would be the other obvious rule, but it would open a channel for -1 or 7 with nothing in the documentation to support it. Readers that already compare with 1 see no difference in their outcome under the rule I pick.

Throwing an `ArgumentOutOfRangeException` from the setters is the main alternative. It would expose a bad value sooner, but these setters never throw today, and they are probably also used when policies are loaded from storage. One odd row could then stop a whole list of policies from loading. Storing 0 keeps assignment safe and still removes the ambiguity. The cost is that the original number is lost, so a header that is loaded with 2 and saved again would probably be written back with 0. I accept that, because 2 has no documented meaning to preserve.

I do the conversion in the setters rather than in the getters, so the field itself holds a listed code and any later reading of it agrees with the property. The rule goes into one small private static method, `ToChannelSwitch`, which all three setters call. Repeating the conditional three times would also work, but then the three channels could drift apart if someone later changed only one of them. The fields already start at 0, so an object whose switches are never assigned still reads as closed on all three channels.

One path does not go through the setters: a serializer that restores private fields directly. A copy written earlier with 2 in a field would still read as 2 after being restored that way. Whether such long-lived copies exist still has to be checked, but objects filled through the properties are covered.

I deliberately leave `vipflag` alone, although it also describes only 0 and 1. There 0 means the policy is not limited to members, so turning an unlisted value into 0 would open a member-only promotion to everyone. That needs its own decision. Its comment currently says it behaves like the other flags in accepting any integer, which stops being true for the channel switches, so that comment has to change along with the class header. The code I know of that uses this class switches on `promMaster.billtype`, which is untouched.

A test should assign 0, 1, 2 and -1 to each of the three switches and expect 0, 1, 0 and 0. It should cover each property separately, so that a setter writing to the wrong field is caught. It is also worth assigning 1 and then 2 to the same switch and expecting 0, which shows that an unlisted value closes the channel instead of leaving the earlier state in place. A last case should assign 2 to `vipflag` and expect 2 back, to pin down that the rule stays limited to the channels.

@@ -1,9 +1,10 @@
 /*
  * Holds the header of one promotion policy: its keys, name, date mode and range, promotion type,
- * per-channel switches, review and stop state, last updater, and a member-only switch. All
- * properties are plain stores with no validation or notification in their setters, so values
- * outside the listed codes are kept as given. promotionInfo.remark switches on billtype to choose
- * its display text.
+ * per-channel switches, review and stop state, last updater, and a member-only switch. The setters
+ * of the channel switches posflag, scanflag and takeoutflag store 1 as 1 and any other value as 0.
+ * All other properties are plain stores with no validation in their setters, so values outside the
+ * listed codes are kept as given there. No setter raises a notification. promotionInfo.remark
+ * switches on billtype to choose its display text.
  */
 using System;
 
@@ -146,16 +147,27 @@
             set { _effectday = value; }
         }
 
+        /// <summary>
+        /// Maps a value to one of the two codes of a channel switch. Only 1 opens a channel; every
+        /// other value becomes 0, so an unlisted code can never be read as open by one caller and
+        /// as closed by another.
+        /// </summary>
+        private static int ToChannelSwitch(int value)
+        {
+            return value == 1 ? 1 : 0;
+        }
+
         private int _posflag = 0;
         /// <summary>
         /// POS标识
         /// 0：关闭
         /// 1：开启
+        /// 其他值按0保存
         /// </summary>
         public int posflag
         {
             get { return _posflag; }
-            set { _posflag = value; }
+            set { _posflag = ToChannelSwitch(value); }
         }
 
         private int _scanflag = 0;
@@ -163,11 +175,12 @@
         /// 扫码关注标识
         /// 0：关闭
         /// 1：开启
+        /// 其他值按0保存
         /// </summary>
         public int scanflag
         {
             get { return _scanflag; }
-            set { _scanflag = value; }
+            set { _scanflag = ToChannelSwitch(value); }
         }
 
         private int _takeoutflag = 0;
@@ -175,11 +188,12 @@
         /// 外卖标识
         /// 0：关闭
         /// 1：开启
+        /// 其他值按0保存
         /// </summary>
         public int takeoutflag
         {
             get { return _takeoutflag; }
-            set { _takeoutflag = value; }
+            set { _takeoutflag = ToChannelSwitch(value); }
         }
 
         private int _applytype = 0;
@@ -243,7 +257,9 @@
         }
 
         /// <summary>
-        /// Like the other flags, only 0 and 1 are described, but any int is accepted.
+        /// Only 0 and 1 are described, but unlike the channel switches any int is accepted and kept
+        /// as given. Storing an unlisted value as 0 here would open a member-only policy to
+        /// everyone.
         /// </summary>
         private int _vipflag = 0;
         /// <summary>
